The percent field only ever lets the user type two decimals. The precision is fixed inside the control, so a screen that needs one decimal, or three, cannot get it. Edits with more decimals than that are always undone.

Each screen that uses the field should be able to choose how many percent decimals it accepts. The default of two stays for everyone who does not ask. If the precision changes while the field already holds a value, the display should follow the new precision without losing the stored value. Invalid precisions should be refused clearly rather than ignored.

Everything about precision in this control hangs off one private field, decimalCount, initialised to 4. That number is the count of decimals of the stored fraction, not of the percent figure the user sees. The rest of the file derives the user-facing limit from it by subtracting 2. InRangeHandler passes decimalCount - 2 to UnitValueWithUnitToUnitValue as the maximum number of decimals, and undoes the edit when exceedDecimalMax comes back true. The same handler then cuts the fraction to decimalCount decimals with FormatStringCut. The PercentText setter formats the shown text with FormatString(value, decimalCount). With the field private and nothing assigning it, every instance is locked to two percent decimals.

The "minus 2" is not arbitrary. A percent is the fraction scaled by 100, so the fraction always carries two more decimals than the percent figure. The comment in InRangeHandler spells out the magic number as "decimalCount - 2 (2 with the default 4)". That relationship deserves a name, because once precision becomes configurable it is the thing that keeps the two counts in step. I want a private constant for it, FractionExtraDecimals = 2, and the InRangeHandler call uses it in place of the literal.

For the outward option, I prefer to speak in the units the user sees. A public PercentDecimals property reads as decimalCount - FractionExtraDecimals and writes decimalCount = value + FractionExtraDecimals. A screen author thinking "slopes to one decimal place" should not have to know that the control stores fractions. Exposing decimalCount itself would leak that detail and invite off-by-two mistakes. Keeping decimalCount as the internal field means InRangeHandler and the PercentText setter keep working unchanged in structure. They already read decimalCount, so they pick up the new precision automatically.

The constructor does obtain a styled-attributes array for Range, which hints that an XML attribute would be the natural home for this. I am not going that way. It would need a new styleable entry in resources this file does not own, and the array obtained there is not read today. A plain property can be set from code right after FindViewById, which is how the fragment that uses this control already configures it through PercentText. An attribute could be layered on later.

The default must not move. decimalCount becomes DefaultPercentDecimals + FractionExtraDecimals, with DefaultPercentDecimals = 2, which is still 4. An instance whose owner never touches PercentDecimals behaves exactly as before: same maximum of two typed decimals, same cut to four fraction decimals, same FormatString precision in the setter. The slope fields in the alignment cross-section fragment only assign and read PercentText and never set a precision, so they keep their current behaviour and results.

Bounds need to be explicit. A negative count is meaningless. A very large one pushes the fraction beyond what a double holds reliably, so FormatStringCut and the invariant ToString comparison in InRangeHandler would start disagreeing on noise digits. I cap PercentDecimals at a public MaxPercentDecimals of 8, which means ten fraction decimals, comfortably inside double precision for percent-sized values. Out-of-range values throw ArgumentOutOfRangeException before any state changes. Much of this file swallows exceptions inside event handlers, but a property set from code with a wrong number is a programming error. Silently ignoring it would leave the field at a precision the caller did not ask for.

Setting the same precision again returns early. That avoids a pointless rewrite of the text, which would run the whole OnTextChanged path and move the caret to the end.

The interesting case is a change of precision while the field already holds a value. I want the display to follow the new precision. Reusing the PercentText setter does that without new formatting code: read PercentText, assign it back. The setter raises assignFromMem and rebuilds percentText from the full value. It writes Text formatted with FormatString at the new decimalCount. The resulting text change either goes through InRangeHandler or matches percentText directly, and both routes clear assignFromMem. The "cut changes the value" route in InRangeHandler rewrites Text and leaves the flag for the nested pass. Either way, the stored unrounded percentText survives the redisplay.

So lowering the precision rounds only what the user sees. PercentText keeps returning the more precise number, which matches the existing comment in the setter that PercentText can be more precise than the display. I am choosing this over rounding the stored value on purpose. A screen that briefly shows fewer decimals should not silently lose data that was assigned to it.

The redisplay has to skip states with nothing to show. Right after construction, percentText is probably still null. The constructor's Text assignment of the bare unit format likely ends in the abbreviated-zero early return, which never reaches InRangeHandler. After the setter handles an empty or NaN value, percentText equals UnitSymbol.percentFormat. In both cases the helper returns without touching Text, so setting PercentDecimals immediately after FindViewById, before any value arrives, is a pure configuration change. The read-and-reassign is wrapped in the same try/catch-and-ToString pattern the rest of the file uses. A failure there falls back to the setter's own reset, and the precision change itself stands.

A worked example under the present lines: the user types so the field reads "1.255%". OnTextChanged accepts the format and the range check sees 1.255. InRangeHandler then asks UnitValueWithUnitToUnitValue for at most decimalCount - 2 = 2 decimals. exceedDecimalMax is set, and the text goes back to beforeText with the caret before the suffix.

After the change, with PercentDecimals = 3, decimalCount is 5 and the allowed maximum is 3, so "1.255%" passes. finalValue is about 0.01255, and FormatStringCut to five decimals probably yields "0.01255". If that equals the invariant string of finalValue, percentText becomes "1.255%" and PercentText returns "0.01255". With the default left alone, the same keystrokes are undone exactly as today.

A second example covers the redisplay. Suppose PercentText was assigned "0.123456" under PercentDecimals = 4, so decimalCount is 6. The display shows 12.3456% and percentText holds the same. Setting PercentDecimals to 2 makes decimalCount 4. The helper reads "0.123456" and reassigns it. FormatString at four decimals probably gives "0.1235", so the field shows 12.35% while percentText stays 12.3456% and PercentText still returns 0.123456.

The comments need to follow the change. The header's "carries too many decimals" becomes a statement about PercentDecimals and its default and range. The InRangeHandler comment now refers to PercentDecimals and FractionExtraDecimals instead of the literal 2. The setter's note about cutting to decimalCount decimals gains the link to PercentDecimals. The new members carry doc comments stating range, default and the keep-the-stored-value behaviour.

Tests should pin down several things. The default is 2 and an untouched instance still rejects a third typed decimal. Values below 0 and above MaxPercentDecimals throw and leave PercentDecimals unchanged. Raising the precision accepts "1.255%" and PercentText returns "0.01255". Lowering the precision on a held value shortens the display but not PercentText. Changing precision on an empty field leaves the text as the bare unit format and PercentText unchanged.

@@ -1,7 +1,10 @@
 /*
  * Percent entry field: it shows a value followed by the percent unit, keeps the caret before that
  * suffix, and undoes edits by restoring the text captured before them. An edit is undone if it
- * breaks the unit format, leaves Min–Max once scaled by 100, or carries too many decimals.
+ * breaks the unit format, leaves Min–Max once scaled by 100, or carries more percent decimals
+ * than PercentDecimals allows (DefaultPercentDecimals, i.e. 2, unless the owner sets a value from
+ * 0 to MaxPercentDecimals). Changing PercentDecimals redisplays a held value at the new precision
+ * without changing the value PercentText returns.
  * Accepted text is normalised in InRangeHandler and kept in percentText, which PercentText returns
  * as an invariant-culture number. The PercentText setter raises assignFromMem so the text change
  * it causes does not overwrite the unrounded value it stored.
@@ -26,7 +29,24 @@
         /// that pass leaves the stored value alone.
         /// </summary>
         private bool assignFromMem;
-        private int decimalCount = 4;
+        /// <summary>
+        /// Percent units are the stored fraction scaled by 100, so the stored value always
+        /// carries two more decimals than the percent figure the user types.
+        /// </summary>
+        private const int FractionExtraDecimals = 2;
+        /// <summary>
+        /// Number of percent decimals accepted when the owner does not set PercentDecimals.
+        /// </summary>
+        public const int DefaultPercentDecimals = 2;
+        /// <summary>
+        /// Largest PercentDecimals accepted; beyond it the stored fraction would need more
+        /// digits than a double keeps reliably.
+        /// </summary>
+        public const int MaxPercentDecimals = 8;
+        /// <summary>
+        /// Decimals of the stored fraction: PercentDecimals + FractionExtraDecimals.
+        /// </summary>
+        private int decimalCount = DefaultPercentDecimals + FractionExtraDecimals;
         /// <summary>
         /// Length of the unit suffix; Text.Length - unitLength is the last caret position before
         /// it.
@@ -170,9 +190,9 @@
         {
             var finalValue = 0.0;
             var exceedDecimalMax = false;
-            // Input with more than decimalCount - 2 decimals (2 with the default 4) is reported
-            // here and undone.
-            finalValue = UnitSymbol.percentFormat.UnitValueWithUnitToUnitValue(text, decimalCount - 2, out exceedDecimalMax, true);
+            // Input with more than PercentDecimals decimals (decimalCount - FractionExtraDecimals,
+            // 2 by default) is reported here and undone.
+            finalValue = UnitSymbol.percentFormat.UnitValueWithUnitToUnitValue(text, decimalCount - FractionExtraDecimals, out exceedDecimalMax, true);
             if (exceedDecimalMax)
             {
                 Text = beforeText;
@@ -197,6 +217,35 @@
                     return;
                 }
                 percentText = UnitSymbol.percentFormat.UnitValueToUnitValueWithUnit(_text, true);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals the user may type in percent units, from 0 to MaxPercentDecimals;
+        /// DefaultPercentDecimals unless set. Entries with more decimals are undone. Changing it
+        /// redisplays a value already held at the new precision, while PercentText keeps
+        /// returning the value it had.
+        /// </summary>
+        public int PercentDecimals
+        {
+            get
+            {
+                return decimalCount - FractionExtraDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxPercentDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PercentDecimals must be between 0 and " + MaxPercentDecimals + ".");
+                }
+                var newDecimalCount = value + FractionExtraDecimals;
+                if (newDecimalCount == decimalCount)
+                {
+                    return;
+                }
+                decimalCount = newDecimalCount;
+                RedisplayAtPrecision();
             }
         }
 
@@ -220,8 +269,9 @@
                         Text = percentText;
                         return;
                     }
-                    // The shown text is cut to decimalCount decimals while percentText is built
-                    // from the uncut value, so PercentText can be more precise than the display.
+                    // The shown text is cut to decimalCount decimals (PercentDecimals in percent
+                    // units) while percentText is built from the uncut value, so PercentText can
+                    // be more precise than the display.
                     _text = BaseUnitMethods.FormatString(value, decimalCount);
                     _text = UnitSymbol.percentFormat.UnitValueToUnitValueWithUnit(_text.DoubleParse(), true);
                     percentText = UnitSymbol.percentFormat.UnitValueToUnitValueWithUnit(value.DoubleParse(), true);
@@ -244,5 +294,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rewrites the shown text for the current decimalCount through the PercentText setter,
+        /// which rounds the display and keeps the stored value. Nothing is done while the field
+        /// holds no value yet or only the empty percent format.
+        /// </summary>
+        private void RedisplayAtPrecision()
+        {
+            if (string.IsNullOrEmpty(percentText) || percentText == UnitSymbol.percentFormat)
+            {
+                return;
+            }
+            try
+            {
+                var current = PercentText;
+                PercentText = current;
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
     }
 }
